The nine account fields of a company bank account are spelled out separately in the select, the insert, the update, the parameter values and the row mapping. The orders have to agree by hand: if two text columns slip out of step in one place, the code still compiles and stores an account number under the bank name. Adding a field means touching all of these places and renumbering parameters. Please have the fields and their order stated once, with everything else following from that. The SQL sent, the values bound and the accounts returned must stay exactly as they are today.

The service works with nine account columns, AccountName through Electronic, and writes them out five times. The select names them, the insert names them again and follows with @p0 to @p8, the update pairs each one with a numbered parameter, Values lists the matching properties, and Read maps each column back onto its property. Nothing ties these five lists together except that someone has typed them in the same order.

The weak point is that the binding is positional. Values is shared by the insert and the update, so both statements depend on its order, yet each states that order on its own. Currency, Description and SWIFT_BIC are all read as strings, so exchanging two of them in the update alone would compile, run and quietly put one value in the other's column. The last value makes it more awkward: it is the banking-info Guid for the insert and the Id for the update, and both call it @p9 only because nine fields come before it. A tenth field would push that number up in two statements.

What I want is one ordered list in which each entry holds a column name, the property its value comes from and the way it is read back. The column names, the placeholders, the assignments, the values and the row mapping can then all be derived from it. Order stops being something to keep in agreement, because there is only one order, and the trailing parameter number becomes the length of the list.

A smaller step would be to share only a constant with the column names between the select and the insert. That removes one copy, but leaves the update, Values and Read as they are, and the numbering is where a slip does the most harm. Going the other way, I could find the properties by reflection. The names do not line up, though: Active goes with IsActive, VatAccount with IsVatAccount and SWIFT_BIC with Swift_Bic, so a mapping would be needed anyway. Plain lambdas keep that mapping visible and checked by the compiler.

Each entry gets its own load lambda that calls r.Get with an explicit type, string for the six text columns and bool for the three flags, just as Read does now. The column name is passed into the lambda, so every entry names its column only once. Id stays outside the list, because it is neither inserted nor set by the update; Read fetches it first and then walks the list, which also keeps today's order of reads. Guid and BankingInfosGuid stay outside too, since only the insert writes them and neither comes from a property of the account.

Take an account with AccountName "Main", AccountNo "123", IsActive true, IsVatAccount false, IsElectronic true and Id 7. Today the update sends "SET AccountName = @p0, BankName = @p1" and so on up to "Electronic = @p8 WHERE Id = @p9", with "Main" at position 0, "123" at position 2, the three flags at 6, 7 and 8, and 7 at position 9. With the list, the assignments are joined from names and indexes 0 to 8, the length 9 gives "WHERE Id = @p9", and Values yields the same ten entries in the same order. The text and the array are both identical.

The insert works out the same way. Joining the names gives "AccountName, BankName, AccountNo, Currency, Description, SWIFT_BIC, Active, VatAccount, Electronic", then ", Guid, BankingInfosGuid"; the placeholders run from @p0 to @p8, followed by NEWID() and @p9. The batch still ends by selecting SCOPE_IDENTITY, so bankAccount.Id is filled as before. A null text property still goes into the array as null, because the lambdas hand the property over untouched. The only difference for the select is that its text is assembled when the service runs instead of being one literal.

One detail needs care: static fields are initialised in the order they are written, so the joined names have to come after the list they are built from, otherwise the list would still be null at that point. I also need System.Linq for Select and Concat, and the opening comment should say that the order of the list numbers the parameters, as that is now the rule to know before editing it. The public methods and BankingInfoKey keep their signatures and meaning. The application-layer tests check that the service they receive is a CompanyBankInfoService, and that still holds.

A useful test would store an account with a different value in every text field and a mixed set of flags, list it back and compare every property, then change all nine and compare again after ModifyCompanyBankAccount. Distinct values matter, because equal ones would hide two swapped columns. Such a test probably needs a database behind DALSql. It should pass against the present code as well, which makes it a fair check that this restructuring changes nothing a caller can see.

@@ -1,11 +1,12 @@
 /*
  * Keeps the company's bank accounts as SQL rows tied to one banking-info record, whose Guid is
- * looked up in FConfigDB on every call. Adding and updating share one positional parameter list,
- * so both statements bind the same nine account fields.
+ * looked up in FConfigDB on every call. Listing, adding, updating and reading rows all take the
+ * nine account fields from one ordered column list, whose order also numbers the SQL parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using PrilaDex.Company.Interfaces.DTO;
 using Symfonia.Common.DAL;
 using Symfonia.Common.Defs;
@@ -25,6 +26,24 @@
         /// </summary>
         public const string BankingInfoKey = "Company.BankingInfoGuid";
 
+        // The account fields, each with its column, the value stored in it and how it is read back.
+        // The position of an entry is the number of its parameter in the insert and the update.
+        private static readonly Column[] Columns =
+        {
+            new Column { Name = "AccountName", Value = a => a.AccountName, Load = (a, r, c) => a.AccountName = r.Get<string>(c) },
+            new Column { Name = "BankName", Value = a => a.BankName, Load = (a, r, c) => a.BankName = r.Get<string>(c) },
+            new Column { Name = "AccountNo", Value = a => a.AccountNo, Load = (a, r, c) => a.AccountNo = r.Get<string>(c) },
+            new Column { Name = "Currency", Value = a => a.Currency, Load = (a, r, c) => a.Currency = r.Get<string>(c) },
+            new Column { Name = "Description", Value = a => a.Description, Load = (a, r, c) => a.Description = r.Get<string>(c) },
+            new Column { Name = "SWIFT_BIC", Value = a => a.Swift_Bic, Load = (a, r, c) => a.Swift_Bic = r.Get<string>(c) },
+            new Column { Name = "Active", Value = a => a.IsActive, Load = (a, r, c) => a.IsActive = r.Get<bool>(c) },
+            new Column { Name = "VatAccount", Value = a => a.IsVatAccount, Load = (a, r, c) => a.IsVatAccount = r.Get<bool>(c) },
+            new Column { Name = "Electronic", Value = a => a.IsElectronic, Load = (a, r, c) => a.IsElectronic = r.Get<bool>(c) },
+        };
+
+        // Built from Columns, so it has to stay below it.
+        private static readonly string ColumnNames = string.Join(", ", Columns.Select(c => c.Name));
+
         public IEnumerable<BankAccount> GetCompanyBankAccounts()
         {
             var bankingInfo = BankingInfoGuid();
@@ -32,8 +51,7 @@
             // is returned without querying.
             return bankingInfo == null
                 ? new List<BankAccount>()
-                : DALSql.Query("SELECT Id, AccountName, BankName, AccountNo, Currency, Description, SWIFT_BIC, Active, VatAccount, Electronic " +
-                    "FROM SSCommon.STAccounts WHERE BankingInfosGuid = @p0 ORDER BY Id", Read, bankingInfo.Value);
+                : DALSql.Query("SELECT Id, " + ColumnNames + " FROM SSCommon.STAccounts WHERE BankingInfosGuid = @p0 ORDER BY Id", Read, bankingInfo.Value);
         }
 
         /// <summary>Stores a new account of the company, which takes the Id it is stored under.</summary>
@@ -50,8 +68,8 @@
             }
             // SCOPE_IDENTITY in the same batch gives the new row's identity as bankAccount.Id; the
             // row's own Guid comes from NEWID() and is not set on the object.
-            bankAccount.Id = Convert.ToInt32(DALSql.Scalar("INSERT INTO SSCommon.STAccounts (AccountName, BankName, AccountNo, Currency, Description, SWIFT_BIC, Active, VatAccount, " +
-                "Electronic, Guid, BankingInfosGuid) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, NEWID(), @p9); SELECT CAST(SCOPE_IDENTITY() AS int)",
+            bankAccount.Id = Convert.ToInt32(DALSql.Scalar("INSERT INTO SSCommon.STAccounts (" + ColumnNames + ", Guid, BankingInfosGuid) " +
+                "VALUES (" + string.Join(", ", Columns.Select((c, i) => "@p" + i)) + ", NEWID(), @p" + Columns.Length + "); SELECT CAST(SCOPE_IDENTITY() AS int)",
                 Values(bankAccount, bankingInfo.Value)));
         }
 
@@ -59,8 +77,8 @@
         /// Guid and BankingInfosGuid are left unchanged.
         /// </summary>
         public void ModifyCompanyBankAccount(BankAccount bankAccount) =>
-            DALSql.Execute("UPDATE SSCommon.STAccounts SET AccountName = @p0, BankName = @p1, AccountNo = @p2, Currency = @p3, Description = @p4, SWIFT_BIC = @p5, " +
-                "Active = @p6, VatAccount = @p7, Electronic = @p8 WHERE Id = @p9", Values(bankAccount, bankAccount.Id));
+            DALSql.Execute("UPDATE SSCommon.STAccounts SET " + string.Join(", ", Columns.Select((c, i) => c.Name + " = @p" + i)) +
+                " WHERE Id = @p" + Columns.Length, Values(bankAccount, bankAccount.Id));
 
         private static Guid? BankingInfoGuid()
         {
@@ -70,16 +88,22 @@
             return value as Guid?;
         }
 
-        private static object[] Values(BankAccount a, object last) => new[]
+        private static object[] Values(BankAccount a, object last) =>
+            Columns.Select(c => c.Value(a)).Concat(new[] { last }).ToArray();
+
+        private static BankAccount Read(IDataRecord r)
         {
-            a.AccountName, a.BankName, a.AccountNo, a.Currency, a.Description, a.Swift_Bic, a.IsActive, a.IsVatAccount, a.IsElectronic, last,
-        };
+            var account = new BankAccount { Id = r.Get<int>("Id") };
+            foreach (var column in Columns)
+                column.Load(account, r, column.Name);
+            return account;
+        }
 
-        private static BankAccount Read(IDataRecord r) => new BankAccount
+        private sealed class Column
         {
-            Id = r.Get<int>("Id"), AccountName = r.Get<string>("AccountName"), BankName = r.Get<string>("BankName"), AccountNo = r.Get<string>("AccountNo"),
-            Currency = r.Get<string>("Currency"), Description = r.Get<string>("Description"), Swift_Bic = r.Get<string>("SWIFT_BIC"), IsActive = r.Get<bool>("Active"),
-            IsVatAccount = r.Get<bool>("VatAccount"), IsElectronic = r.Get<bool>("Electronic"),
-        };
+            public string Name { get; set; }
+            public Func<BankAccount, object> Value { get; set; }
+            public Action<BankAccount, IDataRecord, string> Load { get; set; }
+        }
     }
 }
